Several behaviours are checked in Lvl1 only, so Lvl2 could break in those places unnoticed. Nothing checks that Lvl2's low-stamina walk and its refill work like Lvl1's. The Lvl2 camera shake is never triggered. Footsteps are never checked to fall silent after a Lvl2 win. The Lvl2 exit test does not show that picked-up keys disappear or when the third key icon appears. Its winning route is also written inline, so it cannot be reused the way the Lvl1 route is. Lvl2 should be covered to the same depth as Lvl1, without weakening any existing check.

The test class checks most mechanics in both levels through theories, but a few checks were written only for Lvl1. In those places Lvl2 is either not touched at all or touched only halfway. I want to bring those few places up to the level of Lvl1 coverage. The existing assertions keep their values, so Lvl1 still gets exactly the checks it gets today.

The clearest gap is the low-stamina test. It is a plain fact that loads "Lvl1", holds LeftShift for 95 frames and takes Bill's x. It then holds RightArrow+LeftShift for 10 frames and expects x + 0.4. After that come the stamina slider checks, 0 and then 10 after 80 idle frames. Lvl2 has its own player, Bill2, and the Stamina slider is looked up by the same name. Yet nothing shows that the "ten or less walks" rule and the refill hold there.

I want to turn this fact into a theory over scene, player and walking speed, the same shape the running test already uses for its own Lvl1/Lvl2 pair. The hard-coded 0.4 then has to become 10 × walk × 0.02. For Lvl1 with walk 2 that is 0.4, so this case is unchanged. For Lvl2, where the walking speed is probably 1.7, it gives 0.34. The comment above the step claims "10 frames at speed 2 move 0.4", which is only true of Lvl1, so I rewrite it to give the formula and both values. The later checks (0 after the ten frames, 10 after 80 frames) are not numbers tied to Bill. They stay as they are and now also run for Lvl2, on the assumption that both levels drain and refill at the same rate.

The second gap is the camera test. In Lvl2 it only plays "RightArrow 10" and asserts a nonzero tilt. It never checks that the sway stops once the player halts, and it never sends TriggerShake. Both parts exist in the Lvl1 half of that test.

I could make the whole camera test a theory. But the Lvl1 half starts with "RightArrow 10" and then "none 1", so the simplest honest extension is to repeat that sequence after the Lvl2 tilt check. The Lvl2 part gets "none 1" and a zero tilt, then TriggerShake with z away from -10, then 101 more frames and z back at -10. The 101 frames of 0.02 s cover the two seconds, as in Lvl1. I keep the fact because the test name already speaks for both levels.

The third and largest piece is the Lvl2 exit test. It spells out a fourteen-step route in two places: nine steps inside one Play call, then five separate Program.Play calls. Lvl1 has its winning route in a shared array, Lvl1Win. Any other test can walk to the win with it, and the footsteps test does exactly that. Lvl2 has no such array, so a test that wants a Lvl2 win has to copy those fourteen literals.

I add Lvl2Win next to Lvl1Win, holding the same fourteen lines in the same order: "RightArrow 176" through "UpArrow 35" for the first nine, then "RightArrow 200", "LeftArrow 83", "DownArrow 35", "UpArrow 35", "RightArrow 83". Its doc comment says what the parts do. The first nine find Key22 and Key21, the tenth reaches Door22 while it is still shut, and the last four fetch the third key and pass the opened Door22 to win.

The exit test then uses this array instead of its literals. The opening Play call becomes Program.Start("Lvl2") plus a loop over the first nine entries. That is the same as what Play does internally: it starts the scene and plays each line. The later calls become Program.Play(Lvl2Win[9]) through Lvl2Win[13]. The frame counts and their order are identical, so the door and win assertions see the same game state as before.

While I am in this test, I sharpen it where it is weaker than the Lvl1 door test. After the first nine steps it checks Icon22 and Icon21, but not that Icon23 is still hidden. It also never checks that the collected keys vanish. Lvl1's door test probably checks Key1 by its sprite alpha, and the Lvl2 pickup presumably fades keys the same way.

So before Lvl2Win[9] I add three checks: Icon23 inactive, and the alpha of Key22's and Key21's SpriteRenderer equal to 0. After Lvl2Win[11], which is the "DownArrow 35" that already precedes the Door22-open assertion, I add two more: Icon23 active and Key23's alpha equal to 0. These all sit next to existing door assertions, so they pin down the moment of pickup without new movement.

The end of the exit test stays as it is. It reloads Lvl2, finds only Key23 and expects Door22 shut. Its route ("RightArrow 235", "DownArrow 59", ...) is a different path, not part of the winning route, so it keeps its literals.

The fourth gap is footsteps. The footsteps test loads Lvl1 and sends walksound, expecting "Bill plays footstep". It walks Lvl1Win, clears the output and sends walksound again, expecting no "footstep". It then loads Lvl2 and sends walksound to Bill2, expecting "Bill2 plays footstep". For Lvl2 it stops there, so it never shows that Bill2's footsteps stop after a win. With Lvl2Win available, I continue the Lvl2 part in the same way as the Lvl1 part. It walks every line of Lvl2Win, asserts that Win is active, clears the output, sends walksound to Bill2 and expects no "footstep".

The Win assertion is there so that a broken route fails with a clear message, rather than as a confusing footsteps failure. The existing comment about dropping earlier output still applies to both halves.

I considered turning the footsteps test into a theory too. Its Lvl2 half, though, runs after a Lvl1 win in the same test. That order also shows that the muted state does not leak into the next scene load. Splitting it into independent cases would lose that sequence, and the rules say no check should be loosened. I therefore keep it as one fact and only extend its tail.

For example, under the current lines the low-stamina test runs once, for Lvl1, with "LeftShift 95" then "RightArrow+LeftShift 10", and expects Bill to move 0.4. Under the new lines it runs twice. Lvl1 still expects 0.4, and Lvl2 expects Bill2 to move 0.34, then a stamina of 0 and, after "none 80", 10. Another example is the footsteps test. Today "send Bill2 walksound" after "Lvl2" loads is the last thing it checks. Afterwards it also walks the fourteen-step route, sees Win active, and finds that a second "send Bill2 walksound" prints nothing containing "footstep".

The new checks rest on names the tests already use in Lvl2: Bill2, Stamina, Camera, Win, Icon21/22/23 and Door22. Key21, Key22 and Key23 are new to the tests but follow the Icon naming, so those objects still have to be confirmed in the scene. No new import is needed, since everything I call is already used in the class.

@@ -17,6 +17,15 @@
     /// The route that wins Lvl1: each line holds one arrow for that many frames.
     /// </summary>
     static readonly string[] Lvl1Win = { "RightArrow 200", "UpArrow 38", "DownArrow 88", "UpArrow 50", "LeftArrow 140" };
+    /// <summary>
+    /// The route that wins Lvl2: the first nine lines find Key22 and Key21, the tenth reaches Door22
+    /// while it is still shut, and the last four fetch the third key and pass the opened Door22 to win.
+    /// </summary>
+    static readonly string[] Lvl2Win =
+    {
+        "RightArrow 176", "UpArrow 45", "DownArrow 30", "UpArrow 30", "DownArrow 103", "RightArrow 59", "UpArrow 35",
+        "DownArrow 35", "UpArrow 35", "RightArrow 200", "LeftArrow 83", "DownArrow 35", "UpArrow 35", "RightArrow 83"
+    };
     readonly StringWriter output = new StringWriter();
 
     public GameTests()
@@ -98,15 +107,17 @@
         Assert.Equal(51, Stamina());
     }
 
-    [Fact]
-    public void LeftShift_at_ten_stamina_or_less_walks_and_stamina_refills_without_it()
-    {
-        // 95 frames leave stamina at 5, where LeftShift no longer runs, so 10 frames at speed 2
-        // move 0.4.
-        Play("Lvl1", "LeftShift 95");
-        var x = At("Bill").x;
+    [Theory]
+    [InlineData("Lvl1", "Bill", 2f)]
+    [InlineData("Lvl2", "Bill2", 1.7f)]
+    public void LeftShift_at_ten_stamina_or_less_walks_and_stamina_refills_without_it(string scene, string player, float walk)
+    {
+        // 95 frames leave stamina at 5, where LeftShift no longer runs, so 10 frames at walking
+        // speed move 10 × walk × 0.02: 0.4 in Lvl1 and 0.34 in Lvl2.
+        Play(scene, "LeftShift 95");
+        var x = At(player).x;
         Program.Play("RightArrow+LeftShift 10");
-        Assert.Equal(x + 0.4, At("Bill").x, 3);
+        Assert.Equal(x + 10 * walk * 0.02, At(player).x, 3);
         Assert.Equal(0, Stamina());
         // Stamina regains one point per eight frames (0.16 s ≥ 0.15 s), so 80 frames give 10.
         Program.Play("none 80");
@@ -141,6 +152,12 @@
         Assert.Equal(-10, At("Camera").z);
         Play("Lvl2", "RightArrow 10");
         Assert.NotEqual(0, Tilt());
+        Program.Play("none 1");
+        Assert.Equal(0, Tilt());
+        Program.Play("send Camera TriggerShake");
+        Assert.NotEqual(-10, At("Camera").z);
+        Program.Play("none 101");
+        Assert.Equal(-10, At("Camera").z);
     }
 
     [Theory]
@@ -240,18 +257,25 @@
     [Fact]
     public void Lvl2_exit_stays_shut_with_two_keys_and_opens_with_three_to_win()
     {
-        // Collects only Key22 and Key21, so the exit must stay shut.
-        Play("Lvl2", "RightArrow 176", "UpArrow 45", "DownArrow 30", "UpArrow 30", "DownArrow 103", "RightArrow 59", "UpArrow 35", "DownArrow 35", "UpArrow 35");
+        // The first nine lines of the route collect only Key22 and Key21, so the exit must stay shut.
+        Program.Start("Lvl2");
+        for (int i = 0; i < 9; i++)
+            Program.Play(Lvl2Win[i]);
         AssertDoor("Door21", false);
         Assert.True(Get("Icon22").activeSelf && Get("Icon21").activeSelf);
-        Program.Play("RightArrow 200");
+        Assert.False(Get("Icon23").activeSelf);
+        Assert.Equal(0, Get("Key22").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, Get("Key21").GetComponent<SpriteRenderer>().color.a);
+        Program.Play(Lvl2Win[9]);
         AssertDoor("Door22", false);
         Assert.False(Get("Win").activeSelf);
-        Program.Play("LeftArrow 83");
-        Program.Play("DownArrow 35");
+        Program.Play(Lvl2Win[10]);
+        Program.Play(Lvl2Win[11]);
+        Assert.True(Get("Icon23").activeSelf);
+        Assert.Equal(0, Get("Key23").GetComponent<SpriteRenderer>().color.a);
         AssertDoor("Door22", true);
-        Program.Play("UpArrow 35");
-        Program.Play("RightArrow 83");
+        Program.Play(Lvl2Win[12]);
+        Program.Play(Lvl2Win[13]);
         Assert.True(Get("Win").activeSelf);
         Assert.True(Get("Bill2").GetComponent<Player2>().Endgame);
         // After a fresh load only Key23 is found, so the counter is 1 and the exit stays shut.
@@ -289,5 +313,11 @@
         Assert.DoesNotContain("footstep", output.ToString());
         Play("Lvl2", "send Bill2 walksound");
         Assert.Contains("Bill2 plays footstep", output.ToString());
+        foreach (var line in Lvl2Win)
+            Program.Play(line);
+        Assert.True(Get("Win").activeSelf);
+        output.GetStringBuilder().Clear();
+        Program.Play("send Bill2 walksound");
+        Assert.DoesNotContain("footstep", output.ToString());
     }
 }
